WebDavSession takes only complete addresses in practice. GetItemAsync, GetFolderAsync and GetFileAsync pass on whatever Uri they receive, so a caller that works inside one server folder has to join that folder's address to every path itself, and has to get slashes right each time.

Let a session carry an optional BaseUrl. Relative URLs given to those three methods should then be resolved against it, treating it as a folder whether or not it ends in a slash, and ignoring any query or fragment. A base that is not absolute should be refused with an ArgumentException. Absolute URLs, and sessions without a base, must behave as today.

The three lookup methods are the public way into a session, and they do nothing with the address they are given. GetItemAsync hands its url straight to WebDavItem.GetItemAsync, GetFolderAsync hands it straight to WebDavFolder.GetFolderAsync, and GetFileAsync awaits GetItemAsync and casts the result to IFile. A Uri in .NET can be relative, and the signatures accept one, but nothing here completes it. A relative value travels on as it is and probably fails once a request has to be sent, since there is no host to send it to.

The session is the natural owner of the missing piece. It already holds what is common to all requests to one server, such as credentials, proxy and content encoding, and the folder a caller works in is the same sort of setting. Without it each caller repeats the joining, and the joining has a well-known trap: the standard Uri combination drops the last path segment of a base that does not end in a slash.

That trap decides how the setter works. Take a base whose path is /dav/team and a relative URL docs/plan.txt. A plain combination gives the path /dav/docs/plan.txt, silently losing team. People write folder addresses without the final slash all the time, so I treat the base path as a folder always: the setter takes the left part of the address up to the path and appends a slash if there is none. The base is then held as /dav/team/, and the same relative URL gives /dav/team/docs/plan.txt. A base already written as /dav/team/ ends in the same state.

Cutting at the path also removes a query or fragment. Neither plays any part in resolving a path below a folder, and leaving them in would make the slash test look at the wrong end of the string. The consequence is that the getter can return something slightly different from what was assigned, so the property comment has to say so.

An obvious alternative is the BaseAddress of the HttpClient the session already owns. I decide against it. HttpClient does not let that value change once a request has been sent, while it is useful to point a session at another folder later. It would also complete the address only at the moment of sending. PropFindResult uses the same uri both to create its request and to load the multistatus reply, so that code would still be holding a relative address when it reads the answer.

For the same reason I do not resolve inside CreateRequest. The address should be complete before anything else in the library sees it, which means at the entry points. One private helper does this, called from GetItemAsync and GetFolderAsync. GetFileAsync needs no call of its own because it goes through GetItemAsync; only its comment changes, along with those of the other two.

Compatibility rests on the helper's first condition. If no base is set, if the url is null, or if the url is absolute, it returns the very object it was given. So a null still reaches WebDavItem or WebDavFolder exactly as it does now, and a relative URL on a session without a base meets whatever it meets today. ExplorerDoublePane calls GetFolderAsync with new Uri(url), and that constructor only produces absolute addresses, so its behaviour does not move even if a base were set.

Some inputs deserve a thought. An empty relative Uri resolves to the base itself, which is a handy way to ask for the working folder. A relative URL starting with a slash is resolved from the server root, so /other with the base above gives the path /other, and ../other climbs to /dav/other. These are the ordinary rules for URL references, and I keep them: the base is a convenience for addressing, not a fence around a folder. Characters such as # in a file name still have to be escaped by the caller, because a Uri reads them as a fragment.

A relative base cannot resolve anything, so the setter rejects it at once with an ArgumentException instead of letting the mistake surface at some later lookup. Null is allowed and switches the feature off again. Each lookup reads the base when it is called, so changing the property affects the following calls only. The class comment lists what a session holds, and it should mention the base URL too.

Tests should pin the setter first: /dav/team and /dav/team/ read back the same, a query is gone, null clears the value, and a relative Uri throws. Then, with a stubbed server or a captured request, docs/plan.txt should be requested below /dav/team/ through all three methods. Finally an absolute URL should be requested unchanged while a base is set, as that is the promise existing callers depend on.

@@ -14,14 +14,15 @@
 namespace GalsaZa.WebDAV.Client
 {
     /// <summary>
-    /// Connection to a WebDAV server: holds the credentials, proxy and cookies, builds every request
-    /// and raises the log events of the requests.
+    /// Connection to a WebDAV server: holds the credentials, proxy, cookies and base URL, builds every
+    /// request and raises the log events of the requests.
     /// </summary>
     public class WebDavSession : ISession
     {
         private readonly CredentialsProvider credentials = new CredentialsProvider();
         private readonly HttpClientHandler clientHandler;
         private readonly HttpClient httpClient;
+        private Uri baseUrl;
 
         /// <summary>
         /// Raised for each log message of a request (start line, headers, bodies).
@@ -71,22 +72,49 @@
         public Encoding ContentEncoding { get; set; } = new UTF8Encoding(false);
 
         /// <summary>
+        /// Folder that relative URLs given to <see cref="GetItemAsync"/>, <see cref="GetFolderAsync"/> and
+        /// <see cref="GetFileAsync"/> are resolved against. Null, the default, leaves relative URLs as they are.
+        /// A missing final slash is added, and a query or fragment is dropped, so the value read back may
+        /// differ from the one set. May be changed between requests.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute URL.</exception>
+        public Uri BaseUrl
+        {
+            get => baseUrl;
+            set
+            {
+                if (value == null)
+                {
+                    baseUrl = null;
+                    return;
+                }
+
+                if (!value.IsAbsoluteUri)
+                    throw new ArgumentException("The base URL must be absolute.", nameof(value));
+
+                // Without the final slash, resolving would replace the last segment of the base.
+                string folder = value.GetLeftPart(UriPartial.Path);
+                baseUrl = new Uri(folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/");
+            }
+        }
+
+        /// <summary>
         /// Rewrites http hrefs of replies to https, for servers behind SSL that report plain URLs.
         /// </summary>
         public bool IIS6SSLSupport { get; set; }
 
         /// <summary>
-        /// Returns the file or folder at the given URL.
+        /// Returns the file or folder at the given URL, which may be relative to <see cref="BaseUrl"/>.
         /// </summary>
-        public Task<IHierarchyItem> GetItemAsync(Uri url) => WebDavItem.GetItemAsync(this, url);
+        public Task<IHierarchyItem> GetItemAsync(Uri url) => WebDavItem.GetItemAsync(this, ResolveUrl(url));
 
         /// <summary>
-        /// Returns the folder at the given URL.
+        /// Returns the folder at the given URL, which may be relative to <see cref="BaseUrl"/>.
         /// </summary>
-        public Task<IFolder> GetFolderAsync(Uri url) => WebDavFolder.GetFolderAsync(this, url, null, default);
+        public Task<IFolder> GetFolderAsync(Uri url) => WebDavFolder.GetFolderAsync(this, ResolveUrl(url), null, default);
 
         /// <summary>
-        /// Returns the file at the given URL.
+        /// Returns the file at the given URL, which may be relative to <see cref="BaseUrl"/>.
         /// </summary>
         public async Task<IFile> GetFileAsync(Uri url) => await GetItemAsync(url) as IFile;
 
@@ -123,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Completes a relative URL with <see cref="BaseUrl"/>. An absolute URL, or any URL while no base
+        /// is set, is returned unchanged.
+        /// </summary>
+        private Uri ResolveUrl(Uri url)
+        {
+            if (baseUrl == null || url == null || url.IsAbsoluteUri)
+                return url;
+
+            return new Uri(baseUrl, url);
+        }
+
         public void LogWebDavMessage(string message, LogLevel logLevel)
         {
             WebDavMessage?.Invoke(this, new WebDavMessageEventArgs { Message = message, LogLevel = logLevel });
